Closing the main window with the title-bar X, or minimizing it, hides Outline in the notification area without saying so. Users who expect X to quit will think the program has exited, or will start a second copy. The only sign that it is still running is a small tray icon that is easy to miss.

The first time in a session that the window is sent to the tray, the tray icon should show a short notice. It should say Outline is still running and how to bring it back or exit. Clicking the notice should restore the window. After that first time, hiding should stay silent.

Today `Window_OnClosing` turns every close without `_exiting` into a hide: it sets `e.Cancel = true`, calls `Hide()` and returns. `Window_OnStateChanged` does the same when `WindowState` becomes `Minimized`. Both paths end in a bare `Hide()`. From the user's side the window simply vanishes. The tray icon created in the constructor is the only trace left, and nothing points at it. The tray menu labels make clear the program is meant to keep running, so the behaviour is intended. What is missing is any feedback that it happened.

The cause is only that these two hide paths have nowhere to put such feedback. They call `Hide()` directly and know nothing about the tray icon. So the first step is to route both through one private helper. That helper hides the window and then decides whether a notice is due. Closing and minimizing then behave the same way, and the "show once" state lives in one place instead of being duplicated in two handlers.

For the notice itself, `NotifyIcon` already offers `ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon)`. The `System.Windows.Forms` namespace is already imported for `NotifyIcon` and `ContextMenuStrip`, so no new import or dependency is needed. I considered a WPF popup or a message box. A message box would block and demand a click on every first hide, which is worse than silence. A custom popup window would be a lot of code for one sentence. The balloon is the native channel for exactly this message and goes through the icon the user needs to find anyway.

The notice should appear once per session, not on every hide. A user who minimizes often would be nagged otherwise, and after the first time they know where the program went. A private `_trayHintShown` flag next to `_exiting` covers this. It starts false, the helper sets it the first time it shows the balloon, and it is never reset. It lives in memory only. Nothing is written to settings, so there is no stored format to worry about, and each launch shows the hint once again. That seems right for a reminder of this kind.

Clicking the balloon should behave like double-clicking the icon. `NotifyIcon.BalloonTipClicked` is a plain `EventHandler`. I subscribe it right after the existing `DoubleClick` handler with the same lambda shape, `(sender, e) => RestoreWindow()`. `RestoreWindow` already shows the window, sets `WindowState.Normal` and activates it, which is everything needed after a minimize-hide or a close-hide.

The text follows the existing tray menu, which is in Chinese ("显示 Outline", "退出"). The title says Outline is still running. The body says it was hidden to the notification area, that double-clicking the icon or clicking the notice reopens it, and that right-click "退出" closes the program. Naming the exit item matters. The user who pressed X wanted to quit, and the notice should tell them how to do that now. The timeout goes into a named constant rather than a bare number in the call. Newer Windows versions mostly treat this value as a hint anyway.

For the validation-only window, `_trayIcon` stays null. `CloseAfterResourceValidation` sets `_exiting` before `Close()`, so that close goes to `ShutdownSynchronously` and never reaches the hide path. A minimize on such a window could still reach the helper in principle, since `Window_OnStateChanged` does not look at the mode. So the helper calls `Hide()` first, as before, and only then returns early when `_trayIcon` is null. The hide behaviour stays exactly as it is today for that window, and no balloon is attempted on a missing icon. This matches the null handling the rest of the file already does for this mode.

Ordering inside the helper is deliberate. `Hide()` comes first, so the window is already gone when the balloon appears. Whether or not the hint is shown, the window is hidden exactly as now. The flag is set before `ShowBalloonTip` is called, so a second hide arriving quickly cannot start a second balloon. The real exit paths, the tray "退出" item and `CloseAfterResourceValidation`, set `_exiting` and skip the helper entirely. Exiting never shows a "still running" notice.

Two examples. First launch, user clicks X. Today the close is cancelled, the window hides and nothing else happens. With the change the close is still cancelled and the window still hides. Then the balloon "Outline 仍在运行" appears over the tray icon, and `_trayHintShown` becomes true. Clicking it calls `RestoreWindow`, so the window comes back in the normal state. Second case, same session: the user minimizes the window. `WindowState` becomes `Minimized`, and the helper hides the window. Because `_trayHintShown` is already true, it returns without a balloon. Today's behaviour in that second case is identical: hide, nothing more.

If the user minimizes first instead, the minimize path shows the hint and a later X is silent. The paths share the flag, so the hint appears once in total, not once per path. `RestoreWindow` setting `WindowState.Normal` fires `StateChanged` again with a non-minimized state. The condition there is still `WindowState == WindowState.Minimized`, so that does not call the helper.

The file header says closing and minimizing hide to the tray. I extend it with a sentence about the one-time notice and the balloon click, so it stays accurate. The comment in `Window_OnClosing` about cancelling and hiding stays true, since the helper still hides. I adjust it slightly to mention that the helper may also show the notice. None of the non-private members change: `ShutdownSynchronously`, `CloseAfterResourceValidation` and both constructors keep their signatures and behaviour. So `App` and `SelfTestRunner` compile and behave as before.

Testing this automatically is awkward because it involves a real notification area. A manual check should pin down four things. The first X in a session shows exactly one balloon. A following minimize or X shows none. Clicking the balloon restores and activates the window. The tray "退出" item never produces a balloon. If a UI smoke test exists, it could at least assert that the validation-only window still closes cleanly through `CloseAfterResourceValidation` with the new field in place.

@@ -1,6 +1,8 @@
 /*
  * Provides the main window and its tray icon. Closing the window normally just hides it to the
- * tray, and so does minimizing it. A real close happens only after the tray Exit item or
+ * tray, and so does minimizing it. The first time per session that the window goes to the tray,
+ * the icon shows a balloon saying Outline is still running; clicking the balloon restores the
+ * window. A real close happens only after the tray Exit item or
  * CloseAfterResourceValidation sets _exiting. That close, and App.OnExit, call
  * ShutdownSynchronously to stop the view model and remove the tray icon. The view model is created
  * here and starts initializing once the window has loaded.
@@ -19,6 +21,12 @@
         private readonly MainViewModel _viewModel;
         private readonly NotifyIcon _trayIcon;
         private bool _exiting;
+
+        // How long the "still running" balloon is asked to stay; newer Windows treats it as a hint.
+        private const int TrayHintTimeoutMs = 5000;
+
+        // Set once the balloon has been shown, so later hides in this session stay silent.
+        private bool _trayHintShown;
 
         public MainWindow() : this(false) { }
 
@@ -42,6 +50,8 @@
                 Visible = true
             };
             _trayIcon.DoubleClick += (sender, e) => RestoreWindow();
+            // Clicking the "still running" balloon brings the window back like a double-click.
+            _trayIcon.BalloonTipClicked += (sender, e) => RestoreWindow();
             var menu = new ContextMenuStrip();
             menu.Items.Add("显示 Outline", null, (sender, e) => RestoreWindow());
             menu.Items.Add("退出", null, (sender, e) =>
@@ -86,9 +96,9 @@
             if (!_exiting)
             {
                 // Without an explicit exit, the close is cancelled and the window is hidden, so
-                // the app keeps running in the tray.
+                // the app keeps running in the tray. The first such hide also shows a notice.
                 e.Cancel = true;
-                Hide();
+                HideToTray();
                 return;
             }
             ShutdownSynchronously();
@@ -96,7 +106,7 @@
 
         private void Window_OnStateChanged(object sender, EventArgs e)
         {
-            if (WindowState == WindowState.Minimized) Hide();
+            if (WindowState == WindowState.Minimized) HideToTray();
         }
 
         /// <summary>
@@ -115,5 +125,21 @@
             WindowState = WindowState.Normal;
             Activate();
         }
+
+        /// <summary>
+        /// Hides the window to the tray. The first time this happens in a session, the tray icon
+        /// shows a balloon so the user knows Outline is still running and how to get it back.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+            // The validation-only window has no tray icon, so it only hides.
+            if (_trayIcon == null || _trayHintShown) return;
+            // The flag is set first, so a quick second hide cannot start another balloon.
+            _trayHintShown = true;
+            _trayIcon.ShowBalloonTip(TrayHintTimeoutMs, "Outline 仍在运行",
+                "Outline 已隐藏到通知区域。双击图标或点击此提示可重新打开，右键选择“退出”可关闭程序。",
+                ToolTipIcon.Info);
+        }
     }
 }
